The PVP screen places opponents in its slots strictly in the order the server sends them, so opponents who have already been fought can sit ahead of ones who can still be challenged. Players have to search the list for the remaining fights. We want a setting on the PVP screen that puts opponents who can still be fought first, optionally sorted by lowest or highest level. Ties should keep the server's order, and each battle button must still challenge the opponent shown in its slot. Screens that leave the setting alone should look as they do today.

The list on this screen has no order of its own. The reply handler adds one PlayerInfoLeader per item to playerInfoLeaderList and immediately calls SetEnemyInfo, and that loop gives slot i to leader i. Whatever order the server used is therefore what the player sees. The information needed to do better is already at hand, because battleInfo is read in the same loop and passed to SetPlayerInfo with each opponent.

That value decides whether a fight is still available. SetPlayerInfo compares _info with 0 and in that case enables the button and gives it the button_pvp_on sprite. So 0 means the opponent is open, and anything else probably means a finished fight with a result. Since level is also a field on the leader, both sort keys the request needs are known before any slot is filled, and nothing new has to come from the server.

A concrete reply makes the gap plain. Take opponents a, b, c and d with levels 30, 45, 28 and 12, and battle_info values 1, 0, 2 and 0. The present loop fills the slots as a, b, c, d. The first slot is taken by someone with a nonzero state, and the two open opponents land in the second and fourth slots. The player has to pick them out by looking at the buttons.

I want this to be a setting and not a new fixed behaviour. Someone may have chosen the server's order deliberately, and the request says untouched screens must not change. A public enum field on the component suits the way the class already exposes labelLose and playerInfoList. The default is the server's order. The prefab is loaded by path and also asynchronously from the ui_game bundle, and a prefab saved without the field should simply keep the initialiser's value.

Four choices cover the request: the server's order, open first, open first with the lowest level leading, and open first with the highest level leading. Two separate flags would also work, but they would allow a level order without the open-first part, which nobody is asking for, and one of them would sometimes be meaningless. One enum keeps the valid combinations explicit. I give its members fixed numbers because Unity stores an enum on a prefab as a number, so a later reshuffle must not alter what a saved prefab means.

The place to reorder is playerInfoLeaderList itself, after the reply has been collected and before SetEnemyInfo runs. The battle buttons pick an opponent by index, so the list they index has to match the slots. If I ordered only inside the display loop, the name in a slot and the player being challenged could drift apart. With the list itself ordered, slot i is still leader i, and the click path probably needs no change at all.

The alternative is to move the entries of playerInfoList around instead. That is worse: those entries are inspector-assigned slots, each tied to a position on screen and to its own button. Reordering them would leave the first button attached to an entry that is no longer first. The slots should stay put while the opponents move between them.

For the sort itself I avoid List.Sort, because it is not stable. Two open opponents with equal levels could swap places, and in the plain open-first mode every pair within a group is a tie, so the server's order could be lost there altogether. A small insertion pass solves this. Each leader starts at the end of the new list and moves forward only while it compares strictly before its neighbour, so ties stay in arrival order. The list is a handful of entries, so the quadratic cost does not matter.

The comparison looks at openness first and at level only when both opponents are on the same side. The level rule therefore applies inside the fought group as well, which keeps the whole list readable. For the sample reply, open first gives b, d, a, c. Lowest level first gives d, b, c, a, with levels 12, 45, 28 and 30. Highest level first gives b, d, a, c, with levels 45, 12, 30 and 28. With the setting left alone the result is still a, b, c, d.

The meaning of 0 is now needed in two places: the button state in SetPlayerInfo and the grouping in the comparison. I would rather name it once than have two literals that could disagree, so both use a private constant on the outer class, which the nested PlayerInfo can read. Its value is 0, so the button test gives the same answer as before. Likewise, looking up and parsing an opponent's state moves into one small helper that both the comparison and the fill loop use.

A missing battle_info entry deserves thought. Today the dictionary lookup throws when the loop reaches that opponent, after the earlier slots have been filled. In server order I return before comparing anything, so that stays exactly as it is. In the other modes the same lookup happens during sorting, so with two or more opponents the exception comes before any slot is filled. I leave that as it is, because the existing comment already requires an entry for every opponent, and inventing a state for a missing one would hide a bad reply.

The number of slots is a separate matter. The loop still needs one slot per opponent, and the ordering neither adds nor drops anyone. An empty reply produces an empty list in every mode, and a single opponent is inserted without any comparison. I keep the comment about slot and leader indices, because the requirement still holds, and extend it to say that the list has already been put into slot order by then.

Comments need some care too. The header describes how the reply fills the slots, so it should mention the setting as well. The leader list needs a note that it is kept in slot order, since a later change that sorted only the display would quietly break the link to the buttons. The enum should document that ties keep the server's order, as whoever picks a value in the inspector will want to know.

A test should feed the sample reply in each mode and check the name in every slot against the orders above. It should also include two open opponents of equal level, to pin down the tie rule, and check that pressing each battle button requests the player whose name stands in that slot. A last case should leave the setting at its default and confirm that the server's order survives even when the first opponent has already been fought.

@@ -2,7 +2,9 @@
  * Shows the PVP opponent list: init attaches each slot to a tk2d transform, sets the win and lose
  * labels from server text, and sends a pvp_info request. The reply builds one PlayerInfoLeader for
  * each opponent in info and fills the matching slot, with battle_info giving each opponent's
- * result state keyed by user id. A battle button picks an opponent by index, stores its name and
+ * result state keyed by user id. opponentOrder chooses whether the slots follow the server's order
+ * or show the opponents that can still be fought first.
+ * A battle button picks an opponent by index, stores its name and
  * requests that player's PVP data. The first visit, tracked in PlayerPrefs, also opens a tutorial
  * popup.
  */
@@ -12,6 +14,27 @@
 
 public class PvpUI : SYLayer
 {
+	/// <summary>
+	/// Order in which the opponents are placed in the slots. Opponents that compare equal keep the
+	/// server's order. The numbers are saved in the prefab, so they must not change.
+	/// </summary>
+	public enum eOpponentOrder
+	{
+		/// <summary>Exactly as the server sent them.</summary>
+		Server = 0,
+		/// <summary>Opponents that can still be fought, then the others.</summary>
+		OpenFirst = 1,
+		/// <summary>As OpenFirst, with the lowest level first in each group.</summary>
+		OpenFirstLowLevel = 2,
+		/// <summary>As OpenFirst, with the highest level first in each group.</summary>
+		OpenFirstHighLevel = 3
+	}
+
+	/// <summary>
+	/// battle_info value of an opponent that can still be fought.
+	/// </summary>
+	private const int BattleInfoOpen = 0;
+
 	/// <summary>
 	/// Parsed opponent record; builds an SYCharacterInfo from the same dictionary plus its
 	/// equipment, so that the model can be initialised from it.
@@ -111,7 +134,7 @@
 			charaInfo.spriteElements.spriteName = DefineIcon.GetElementIcon_S((DefineItem.eElement)_playerInfo.element);
 			charaInfo.spriteElements.MakePixelPerfect();
 
-			if (_info == 0)
+			if (_info == BattleInfoOpen)
 			{
 				button.enabled = true;
 				spriteButton.spriteName = "button_pvp_on";
@@ -136,8 +159,14 @@
 
 	public List<PlayerInfo> playerInfoList = new List<PlayerInfo>();
 
+	/// <summary>
+	/// Set in the inspector; the default keeps the server's order.
+	/// </summary>
+	public eOpponentOrder opponentOrder = eOpponentOrder.Server;
+
 	private Dictionary<string, object> battleInfo;
 
+	// Kept in slot order, because the battle buttons look opponents up here by slot index.
 	private List<PlayerInfoLeader> playerInfoLeaderList = new List<PlayerInfoLeader>();
 	
 	public override void init(Dictionary<string, object> _dic)
@@ -189,18 +218,66 @@
 				playerInfoLeaderList.Add(new PlayerInfoLeader(SYDefine.convertObjectToDictionary(item)));
 			}
 
+			SortOpponents();
 			SetEnemyInfo();
 		}
 	}
 
+	/// <summary>
+	/// Puts playerInfoLeaderList into the order chosen by opponentOrder. This is an insertion sort
+	/// because List.Sort is not stable and could swap opponents that compare equal.
+	/// </summary>
+	private void SortOpponents()
+	{
+		if (opponentOrder == eOpponentOrder.Server) return;
+
+		List<PlayerInfoLeader> sortedList = new List<PlayerInfoLeader>(playerInfoLeaderList.Count);
+		foreach (PlayerInfoLeader leader in playerInfoLeaderList)
+		{
+			int index = sortedList.Count;
+			while (index > 0 && CompareOpponents(leader, sortedList[index - 1]) < 0)
+			{
+				--index;
+			}
+			sortedList.Insert(index, leader);
+		}
+
+		playerInfoLeaderList = sortedList;
+	}
+
+	/// <summary>
+	/// Negative when _a belongs before _b, positive when it belongs after, and 0 for a tie.
+	/// </summary>
+	private int CompareOpponents(PlayerInfoLeader _a, PlayerInfoLeader _b)
+	{
+		bool openA = GetBattleInfo(_a) == BattleInfoOpen;
+		bool openB = GetBattleInfo(_b) == BattleInfoOpen;
+		if (openA != openB) return openA ? -1 : 1;
+
+		switch (opponentOrder)
+		{
+			case eOpponentOrder.OpenFirstLowLevel:
+				return _a.level.CompareTo(_b.level);
+			case eOpponentOrder.OpenFirstHighLevel:
+				return _b.level.CompareTo(_a.level);
+			default:
+				return 0;
+		}
+	}
+
+	private int GetBattleInfo(PlayerInfoLeader _leader)
+	{
+		return int.Parse(battleInfo[_leader.playerId].ToString());
+	}
+
 	private void SetEnemyInfo()
 	{
 		for (int i = 0; i < playerInfoLeaderList.Count; ++i)
 		{
-			string userId = playerInfoLeaderList[i].playerId;
-			// Slot i shows leader i, so playerInfoList needs one slot for each opponent, and
-			// battle_info must have an entry under every opponent's userid.
-			playerInfoList[i].SetPlayerInfo(playerInfoLeaderList[i], int.Parse(battleInfo[userId].ToString()));
+			// The list is already in slot order. Slot i shows leader i, so playerInfoList needs
+			// one slot for each opponent, and battle_info must have an entry under every
+			// opponent's userid.
+			playerInfoList[i].SetPlayerInfo(playerInfoLeaderList[i], GetBattleInfo(playerInfoLeaderList[i]));
 		}
 	}
 
